The fund listing reads its numeric columns in whatever culture the running thread happens to have. If the fund table holds figures as text with a dot for decimals, a server set to another culture turns a price of 12.5 into 125 or into 0, with no sign that anything went wrong. Code that creates the service should be able to state which culture the figures are written in, and have it apply to all six numeric fields, whether a column holds text or real numbers. If nothing is stated, results must stay exactly as they are today.

The listing maps each row of the fund table to a DC_MutualFund. Six of the fields are floats: BidNAV, AskNAV, Min_Inv_Amt, TrailerFees, AnnualFees and SalesCharge. For each one the code takes the column value, calls ToString on it and hands the text to the two-argument float.TryParse, falling back to 0.0f when parsing fails. Neither call names a culture, so both follow the current culture of the thread that runs the request.

That is harmless while the stored figures and the server agree on what a dot and a comma mean. When they disagree, the outcome depends on the machine and not on the data. Take a text column holding "12.5". Under an English culture it gives 12.5f. Under German settings the dot is the group separator, the default number styles allow group separators, and the parse succeeds with 125. Under French settings the dot is neither separator, so the parse fails and the field becomes 0.

The German case is the worst of these. A zero at least looks suspicious, while a bid price ten times too high looks like an ordinary number. Nothing in the result lets a consumer tell it from a true price, because the parse really does succeed. So the need is not a better fallback but a way to say how the figures are written, and whoever sets up the service is in the best position to know that.

I add a NumberCulture property to the service class, of type CultureInfo, and let every numeric column go through it. Left alone it is null, and null already has the right meaning for the framework: both the formatting and the parsing calls treat a null provider as the current culture at the moment of the call. Storing CultureInfo.CurrentCulture as an initial value would be subtly different, since it would freeze the culture at creation time and ignore a later change on the thread.

A property suits this class better than a constructor argument. The class has no explicit constructor near its DB_MutualFunds field, and a host that builds the service by itself probably relies on the implicit parameterless one. Declaring only a constructor with an argument would take that away. With a property, existing construction keeps compiling and new code can use an object initializer. The setting is meant to be made once, straight after creation, not changed while a listing is being built.

Simply switching everything to the invariant culture would be shorter, but it would alter results for any installation whose table holds figures with a decimal comma and whose server matches. There "12,5" reads as 12.5 today, and an invariant parse would take the comma as a group separator and give 125. That moves the same fault from one group of users to another, so the choice has to be explicit and the default has to stay.

There is one trap in applying the culture only to the parse. If a column holds a decimal or a double and not text, ToString writes it in the current culture first. On a German server the number 12.5 becomes "12,5", and an invariant parse would then read 125. The value therefore has to be turned into text with the same culture that reads it. Convert.ToString with a provider does that for numeric types, and returns a string value untouched, so text columns are still interpreted exactly as stored.

With the property set to the invariant culture on that German server, the text "12.5" gives 12.5f, and the numeric value 12.5 is written as "12.5" and also read as 12.5f. A text amount of "1,250.00" gives 1250, where today the German parse takes the comma as the decimal separator, trips over the later dot and yields 0. With the property unset, each of these inputs gives what it gives now.

The same rule is needed in six places, so I put it in one private helper, ParseNumber, which returns the parsed value or 0.0f. Repeating the longer call with styles and provider six times would invite one field to be missed. I pass NumberStyles.Float combined with NumberStyles.AllowThousands, because those are the styles the shorter TryParse overload uses by default; leaving out the second would reject grouped amounts that parse today. The shared fld variable in the mapping code then has no purpose and goes.

The edge cases hold. A NULL column arrives as DBNull, which converts to an empty string, which fails to parse and gives 0 as before. "N/A" also still gives 0. The old fallback to the text "0" guarded against a null string, and a null string would fail the parse and end at 0 as well, so dropping it changes nothing. The column is still looked up by name at the same point in the row mapping, so a missing column behaves as it does now.

BackendFees is kept as text on purpose and stays outside the setting, as do the other text fields; they carry no number to interpret. The header comment and the comment above BidNAV both describe how numbers are parsed, and the latter says outright that TryParse follows the current culture, so both need to mention the new choice. The property belongs to the class and not to IMutualFundService, so code that only holds the interface is unaffected and the service contract does not grow.

Tests should pin the default first: with the thread on a German culture and nothing set, "12.5" still yields 125 and "12,5" yields 12.5. Then, with the invariant culture chosen on the same thread, "12.5" as text and 12.5 as a decimal column should both yield 12.5f, checked for each of the six fields so that none is left on the old path. NULL and "N/A" should give 0 in both modes. The table comes from DB_MutualFunds, so such tests probably need a prepared database or a way to supply rows, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Implements the fund listing by fetching the fund table from DB_MutualFunds and mapping each
  * DataRow into a DC_MutualFund. Text columns are copied with ToString. Numeric columns are parsed
- * to float, with 0 as the fallback. The records are returned as an array in the table's row order.
+ * to float in the culture set on the service, or the current culture if none is set, with 0 as the
+ * fallback. The records are returned as an array in the table's row order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using PelroRio.SVCLib.Core;
@@ -18,6 +20,12 @@
     public class MutualFundService : IMutualFundService
     {
         private DB_MutualFunds dbMF = new DB_MutualFunds();
+
+        /// <summary>
+        /// Culture in which the figures of the fund table are written. Null, the default, means
+        /// the current culture at the time of each call.
+        /// </summary>
+        public CultureInfo NumberCulture { get; set; }
 
         #region Interface Implementation
         /// <summary>
@@ -35,7 +43,6 @@
                 try
                 {
                     DC_MutualFund dcRec;
-                    float fld;
 
                     dcRec = new DC_MutualFund();
                     // A column name missing from the result set throws ArgumentException and
@@ -47,49 +54,20 @@
                     dcRec.Sector = tabr["Sector"].ToString();
                     dcRec.Ccy = tabr["Ccy"].ToString();
 
-                    // TryParse follows the current culture. An empty string from a NULL column
-                    // fails to parse, giving 0. For example, "12.5" gives 12.5f where the decimal
-                    // separator is a dot, and "N/A" gives 0.
-                    if (float.TryParse(tabr["BidNAV"].ToString() ?? "0", out fld))
-                    {
-                        dcRec.BidNAV = fld;
-                    }
-                    else
-                    {
-                        dcRec.BidNAV = 0.0f;
-                    }
+                    // Parsing follows NumberCulture, or the current culture if that is null. An
+                    // empty string from a NULL column fails to parse, giving 0. For example, "12.5"
+                    // gives 12.5f where the decimal separator is a dot, and "N/A" gives 0.
+                    dcRec.BidNAV = ParseNumber(tabr["BidNAV"]);
 
                     // The same parse-or-zero rule covers AskNAV and the amount and fee fields
                     // below. A stored 0 therefore looks the same as an unparseable value.
-                    if (float.TryParse(tabr["AskNAV"].ToString() ?? "0", out fld))
-                    {
-                        dcRec.AskNAV = fld;
-                    }
-                    else
-                    {
-                        dcRec.AskNAV = 0.0f;
-                    }
-
-                    if (float.TryParse(tabr["Min_Inv_Amt"].ToString() ?? "0", out fld))
-                    {
-                        dcRec.Min_Inv_Amt = fld;
-                    }
-                    else
-                    {
-                        dcRec.Min_Inv_Amt = 0.0f;
-                    }
+                    dcRec.AskNAV = ParseNumber(tabr["AskNAV"]);
+                    dcRec.Min_Inv_Amt = ParseNumber(tabr["Min_Inv_Amt"]);
 
                     dcRec.Rating = tabr["Rating"].ToString();
 
 
-                    if (float.TryParse(tabr["TrailerFees"].ToString() ?? "0", out fld))
-                    {
-                        dcRec.TrailerFees = fld;
-                    }
-                    else
-                    {
-                        dcRec.TrailerFees = 0.0f;
-                    }
+                    dcRec.TrailerFees = ParseNumber(tabr["TrailerFees"]);
 
 
                     // Kept as text, unlike the other fee columns, so non-numeric values pass
@@ -97,24 +75,8 @@
                     dcRec.BackendFees = tabr["BackendFees"].ToString();
 
 
-                    if (float.TryParse(tabr["AnnualFees"].ToString() ?? "0", out fld))
-                    {
-                        dcRec.AnnualFees = fld;
-                    }
-                    else
-                    {
-                        dcRec.AnnualFees = 0.0f;
-                    }
-
-
-                    if (float.TryParse(tabr["SalesCharge"].ToString() ?? "0", out fld))
-                    {
-                        dcRec.SalesCharge = fld;
-                    }
-                    else
-                    {
-                        dcRec.SalesCharge = 0.0f;
-                    }
+                    dcRec.AnnualFees = ParseNumber(tabr["AnnualFees"]);
+                    dcRec.SalesCharge = ParseNumber(tabr["SalesCharge"]);
 
                     dcRec.Factsheet = tabr["Factsheet"].ToString();
                     dcRec.Prospectus = tabr["Prospectus"].ToString();
@@ -135,5 +97,16 @@
             return lstMFDat.ToArray();
         }
         #endregion
+
+        // The value is written and parsed in the same culture, so a column that holds real numbers
+        // instead of text is not misread. Anything that does not parse gives 0.
+        private float ParseNumber(object value)
+        {
+            float fld;
+            string text = Convert.ToString(value, NumberCulture);
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            return float.TryParse(text, styles, NumberCulture, out fld) ? fld : 0.0f;
+        }
     }
 }
